The in-memory results store keeps every message captured for a query, with no upper bound. A broad query against a busy topic can pile up messages in process memory until the next clear runs. That can exhaust the API process, and every query in every store lives in that same process. We want an optional limit on how many messages a single work item keeps. It should be chosen when the store is created. Without a limit, the store should behave exactly as it does now. Callers should also be able to ask whether a given work item has hit the limit, so they can tell that its results are incomplete.

Today AddMessageResult looks up the registered work item under the lock and appends the context to `item.Results` unconditionally. That list is a plain List that only ever grows. Entries leave memory only when ClearResults or DeleteWorkItemAsync drops the whole work item. ClearResults bounds the number of work items and their age, but nothing bounds the number of messages inside one item. That is the gap, and it is where a single heavy query can consume most of the memory.

I want the limit to be a property of the provider instance rather than a parameter of AddMessageResult. The interface it implements is defined elsewhere and may have other implementations, so I do not want to touch its signatures. The provider is registered as a singleton through the container with no arguments, so a parameterless constructor must keep producing today's behaviour. I plan two constructors: the parameterless one delegates to one taking a nullable int, where null means no limit. The container cannot resolve an int?, so it should probably keep choosing the parameterless constructor. Code that creates the provider by hand, or a registration using a factory, can pass a limit. A negative limit makes no sense, so that constructor throws ArgumentOutOfRangeException. The limit is exposed as a read-only `MaxResultsPerWorkItem` property so it can be inspected.

The next question is what to do when the limit is reached. Evicting the oldest messages looks tempting, but GetWorkResultsAsync pages by position with startIndex. A reader that already fetched up to position N would silently skip or repeat messages if the front of the list shifted under it. Keeping the first messages and dropping later ones leaves every existing position stable, so paging keeps working. Throwing from AddMessageResult is the other option the method itself suggests, since it already throws ResultsStorageException. But that exception currently means the work item is missing. Reusing it for a full item would make a normal, bounded query look like a storage failure to whatever runs the query. So messages past the limit are dropped without an error.

Dropping without an error hides the truncation, so I also add IsResultLimitReachedAsync(storeId, workId). It returns true only when a limit is set, the item exists, and its result count has reached the limit. For unknown work items, or when no limit is configured, it returns false. It takes the same instance lock as everything else, because it reads the count of the same plain list that AddMessageResult appends to. The method is not on the interface, so a caller has to hold the concrete type to use it. That fits a store-specific option.

The order of checks in AddMessageResult matters. The lookup of the registered item stays first, so a message for an unregistered or removed work item still throws even when the limit is zero. Only after the item is found does the count comparison decide whether to append. The count is `item.Results.Count`, which includes any null contexts that were passed in. That matches how startIndex counts positions including nulls, so the limit and paging use the same notion of position.

Some examples. With a limit of 3, four calls to AddMessageResult for a registered item currently store four messages. Under the new lines they store three; the fourth hits `Count >= 3` and returns. GetWorkResultsAsync with startIndex 0 then returns those three, and IsResultLimitReachedAsync returns true. With a limit of 0, every message for a registered item is dropped, the check reports true immediately, and an unregistered id still throws. With no limit, the same four calls store four messages and the check reports false, exactly as before.

Nothing else in the class needs to change. ClearResults, CompleteWorkAsync and the read methods work on whatever the list holds. The header comment does need a sentence about the optional limit, because it currently describes AddMessageResult as simply adding to any registered item.

A test should pin down the following. The parameterless provider still accepts any number of messages. A limited provider stores exactly the limit and keeps the earliest messages in order. startIndex paging across the limit returns nothing beyond it. The limit check is false below the limit, true at it, and false for unknown ids. A negative limit throws from the constructor, and an unregistered work id still throws ResultsStorageException with a limit of 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps query work items and the messages captured for them in process memory. Each entry is keyed
  * by store id plus work id, so several stores share one dictionary. A work item must be registered
- * with AddWorkItemAsync before AddMessageResult can add to it. CompleteWorkAsync stamps
+ * with AddWorkItemAsync before AddMessageResult can add to it. An optional per-item limit, set
+ * through the constructor, caps how many messages one item keeps; messages arriving after the
+ * limit is reached are dropped, and IsResultLimitReachedAsync reports it. CompleteWorkAsync stamps
  * completion, the Get and List methods return WorkResultsData snapshots, and ClearResults and
  * DeleteWorkItemAsync remove entries. Every public method locks the instance, so appends, reads
  * and removals run one at a time, which also guards the plain result list inside each item.
@@ -25,6 +27,22 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, WorkItemStorage> _workItems = new ConcurrentDictionary<string, WorkItemStorage>();
 
+        /// <summary>
+        /// Largest number of messages kept for one work item, or null for no limit. The earliest
+        /// messages are kept, so positions used by startIndex never shift.
+        /// </summary>
+        public int? MaxResultsPerWorkItem { get; }
+
+        public InMemoryResultsProvider() : this(null) { }
+
+        public InMemoryResultsProvider(int? maxResultsPerWorkItem)
+        {
+            if (maxResultsPerWorkItem.HasValue && maxResultsPerWorkItem.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResultsPerWorkItem), "Result limit cannot be negative.");
+
+            MaxResultsPerWorkItem = maxResultsPerWorkItem;
+        }
+
         public void AddMessageResult(string storeId, string workId, MessageContext context)
         {
             var key = CreateWsKey(storeId, workId);
@@ -37,6 +55,11 @@
                 // instead of creating a new entry.
                 if (!_workItems.TryGetValue(key, out var item))
                     throw new ResultsStorageException("Work item data not found in results storage.");
+
+                // Once the item holds the limit, later messages are dropped without error. The
+                // count includes null entries, matching how startIndex counts positions.
+                if (MaxResultsPerWorkItem.HasValue && item.Results.Count >= MaxResultsPerWorkItem.Value)
+                    return;
 
                 item.Results.Add(context);
             }
@@ -136,6 +159,19 @@
             }
         }
 
+        public Task<bool> IsResultLimitReachedAsync(string storeId, string workId)
+        {
+            var key = CreateWsKey(storeId, workId);
+            lock (this)
+            {
+                // False when no limit is set or the work item is unknown.
+                bool reached = MaxResultsPerWorkItem.HasValue
+                    && _workItems.TryGetValue(key, out var item)
+                    && item.Results.Count >= MaxResultsPerWorkItem.Value;
+                return Task.FromResult(reached);
+            }
+        }
+
         public Task<WorkResultsData> GetWorkItemAsync(string storeId, string workId)
         {
             var key = CreateWsKey(storeId, workId);
